In the bulk SMS tag window, the only thing a user can do with a tag label is drag it with the left mouse button. Every other click does nothing. That leaves no way to get a tag's value into a field that does not accept drops, or that is awkward to reach with a drag. Right-clicking a label should open a small menu with a "Copy" entry, in the user's language, that puts that tag's value on the clipboard as text. A tag with no value should show the entry disabled. Dragging must keep working as it does today.

The mouse handler on each tag label leaves at once unless the button is the left one, and the comment above that check says the same: other clicks do nothing. So a drag is the only gesture a label answers. A drag needs a target that accepts drops, and source and target have to be on screen together. Where either condition fails, the user can see the tag but cannot take its value, and would have to type it by hand.

The clipboard is the natural second route, because practically every text field accepts a paste. The right button is the free gesture, as the handler already ignores it. A double-click looks simpler but fits badly: the left press already belongs to the drag, which probably begins on that same press, so a second click would compete with it. Copying directly on right-click would also work, but it would overwrite the clipboard without showing the user anything, so a menu with a named entry is clearer.

Each label already carries its info object in Tag, so the menu has everything it needs. I want one ContextMenuStrip shared by all labels rather than one per label. The entry is identical for every tag, and only the label under the pointer differs. SourceControl on the strip gives me that label, and its Tag gives me the info.

I read the value while the menu opens and keep it on the menu item, not at the moment of the click. Bind can run between the two, and it replaces the labels. If the click handler went back to the label, it would depend on a control that may just have been disposed. With the value taken at opening, the user copies what belonged to the label they clicked.

Take an info whose TagName is "Customer" and whose TagValue is "{CUSTOMER}". Its label reads "Customer". Today a right press reaches the handler with e.Button equal to MouseButtons.Right, the check returns, and nothing else happens. With the menu in place the handler still returns there, but the strip opens, its item holds "{CUSTOMER}", and choosing Copy places exactly that text on the clipboard. It is the value that is copied, not the caption, which matters because the two can differ.

Now take a tag whose TagValue is an empty string. Clipboard.SetText throws an argument exception for null or empty text, so an unguarded click would end in an unhandled error. The entry is therefore disabled when the value is null or empty. I prefer that to cancelling the menu, since a greyed entry tells the user that the click registered and there is nothing to copy.

The clipboard is shared between programs, and another one can hold it open at the wrong moment. Clipboard.SetText then raises an ExternalException. I catch only that type and show its message in an XtraMessageBox owned by this window, with the window's title as caption. Swallowing it would be worse, because the user would go on to paste whatever happens to be on the clipboard and believe it was the tag. Anything else should still surface as a programming error.

A shared menu lives longer than the labels, since every Bind throws the old ones away. Assigning ContextMenuStrip makes a control listen for the strip's disposal, so a discarded label could stay reachable from the strip after many binds. The loop that already takes the mouse handler off each label is the right place to set the property back to null. The template label passes through that loop as well, and for it the assignment is harmless because it never had a menu. The strip itself is created inside the components container, which the form's disposal probably already covers; that deserves a quick check.

The caption of the entry belongs next to the window title in OnLanguageChanged, so that it follows a language switch in the same way. I use "Copy" as the key, in line with "Bulk SMS Tag", which looks like an English phrase used as a key. Whether the language resources already hold an entry for it still has to be checked. The menu item must exist before the first language pass, so I create it in InitializeComponent along with the other controls.

Nothing changes for callers: SMSEditorModule creates the window and calls Bind with its view model, and both calls keep their form. A test should bind one selected tag whose name and value differ, open the menu on its label, choose Copy and expect the value on the clipboard. It should also cover an empty value giving a disabled entry, a second Bind after which the new labels have the menu and the old ones do not, and a left press that still starts a drag.

@@ -26,6 +26,11 @@
         /// Bind.
         /// </summary>
         private Label lblSend;
+        /// <summary>
+        /// Right-click menu shared by all tag labels; its one item copies the clicked tag's value.
+        /// </summary>
+        private ContextMenuStrip cmsLabel;
+        private ToolStripMenuItem tsmiCopy;
 
         public FrmBulkSMSTag()
         {
@@ -83,6 +88,8 @@
             foreach(object ctrl in flpLabels.Controls)
             {
                 ((Label)ctrl).MouseDown -= SendLabel_MouseDown;
+                // The shared menu outlives the labels, so each label lets go of it here.
+                ((Label)ctrl).ContextMenuStrip = null;
             }
             // The controls are copied out first because Clear empties the collection. For example,
             // with lblSend and two tag labels, both tag labels are disposed and lblSend is kept
@@ -114,7 +121,8 @@
                         TextAlign = lblSend.TextAlign,
                         Cursor = lblSend.Cursor,
                         Text = info.TagName,
-                        Tag = info
+                        Tag = info,
+                        ContextMenuStrip = cmsLabel
                     };
                     objLabel.MouseDown += SendLabel_MouseDown;
 
@@ -123,9 +131,33 @@
             }
         }
 
+        private void LabelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The value is taken while the menu opens, so a Bind that replaces the labels before
+            // the click does not change what gets copied.
+            BulkSMSTagInfo objInfo = (BulkSMSTagInfo)cmsLabel.SourceControl.Tag;
+            tsmiCopy.Tag = objInfo.TagValue;
+            // The clipboard refuses null or empty text, so such a tag gets a disabled item.
+            tsmiCopy.Enabled = !string.IsNullOrEmpty(objInfo.TagValue);
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)tsmiCopy.Tag);
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user is told, because a later
+                // paste would otherwise insert something other than the tag.
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void SendLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button starts a drag, so other clicks do nothing.
+            // Only the left button starts a drag; the right button opens the copy menu instead.
             if(e.Button != MouseButtons.Left) return;
 
             Label objLabel = (Label)sender;
@@ -161,6 +193,7 @@
         protected virtual void OnLanguageChanged()
         {
             Text = LanguageService.GetString("Bulk SMS Tag");
+            tsmiCopy.Text = LanguageService.GetString("Copy");
         }
 
         #endregion
@@ -222,6 +255,17 @@
             lblSend.TabIndex = 0;
             lblSend.TextAlign = ContentAlignment.MiddleRight;
 
+            components = new System.ComponentModel.Container();
+            cmsLabel = new ContextMenuStrip(components);
+            tsmiCopy = new ToolStripMenuItem();
+
+            tsmiCopy.Name = "tsmiCopy";
+            tsmiCopy.Click += CopyItem_Click;
+
+            cmsLabel.Items.Add(tsmiCopy);
+            cmsLabel.Name = "cmsLabel";
+            cmsLabel.Opening += LabelMenu_Opening;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
